Comment text in the comment popup can only be read. To quote a comment or reuse something in it, a user has to retype it. Let users double-tap a comment's text to copy it, with a brief visual sign that the copy worked.

The comment body is a plain Label whose Text is bound to CommentText, and it goes straight into textGrid with no gesture attached. A MAUI Label offers no text selection of its own, so the words on screen cannot be taken anywhere else. The popup opens from several view models, so the gap probably shows in each of those screens.

I want the gesture on the label itself. Another action button bound to CommentCommand would need a new parameter on the item, while copying needs nothing but the text already displayed. Swapping the Label for a read-only Editor would give selection but change the look and sizing of the row. A double tap rather than a single one keeps accidental copies rare. Whether the surrounding list still receives its own taps over the text has to be checked on a device.

The text is read from the label when the tap happens, not when the row is built, because the binding has no value yet at that point and a row may be reused for another item. With CommentText "Hello", a double tap does nothing today; afterwards the clipboard holds "Hello" and the label drops to 0.4 opacity and fades back to 1 over 200 ms. With an empty or null CommentText the method returns early, so whatever the user had on the clipboard survives.

The Tapped handler is an async lambda returning void, so an exception from the clipboard would escape unhandled. I catch it, and since the fade comes after the copy, a failed copy simply shows no fade. A test can build a row from the template, set its binding context and pin down that the comment label carries one TapGestureRecognizer requiring two taps. The clipboard result itself is better checked on a device.

@@ -7,6 +7,7 @@
  * only by their bound CommandParameter.
  */
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core;
@@ -134,6 +135,9 @@
             VerticalOptions = LayoutOptions.Fill
         };
         commentLabel.SetBinding(Label.TextProperty, "CommentText");
+        var copyTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        copyTap.Tapped += async (s, e) => await CopyCommentTextAsync(commentLabel);
+        commentLabel.GestureRecognizers.Add(copyTap);
         textGrid.Children.Add(commentLabel);
 
         body.Children.Add(textGrid);
@@ -187,6 +191,27 @@
         root.Children.Add(body);
 
         return root;
+    }
+
+    /// <summary>
+    /// Copies the text the label shows at the time of the tap, then fades the label briefly as the
+    /// sign that the copy worked.
+    /// </summary>
+    private static async Task CopyCommentTextAsync(Label commentLabel)
+    {
+        if (string.IsNullOrEmpty(commentLabel.Text))
+            return;
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(commentLabel.Text);
+            commentLabel.Opacity = 0.4;
+            await commentLabel.FadeTo(1, 200);
+        }
+        catch (Exception)
+        {
+            // Nothing awaits the tap handler, so a clipboard failure must end here; no fade is shown.
+        }
     }
 
     /// <summary>
